Running a second penetration test in the same session starts from whatever the previous test left behind. The processed values, the live values used for alerts, the pending rod-change count and the depth offset all keep their old contents. The test start time is fixed when the shared state is first touched, not when a test begins. Nothing in the shared state can put these back to a clean start.

We need one call that brings the per-test values back to their starting point and stamps the real start time. It must leave probe details, file details, settings, zero readings and live raw readings untouched.

The class Dati is a bag of static fields grouped into nested structs, and the whole program reads and writes the same values through the type names. It has no way to go back to a clean state. The only reset behaviour is in the serial code: Punta.RS485_Close zeroes four of the raw readings. Everything else keeps its last value until some caller overwrites it field by field.

For one test per program run that is harmless. Once an operator finishes a sounding and starts another without restarting, several groups carry stale data. DataElab keeps the previous Depth, Qc, Fs, U2, Rf, Qt, Tilt, Tempe, Speed and all three timestamps. DataElabRT keeps the last live values. The counters Cambioasta and DepthOffset keep whatever the encoder left in them.

The time field is the clearest case. StartTimeStamp is initialised with DateTime.Now in its field initialiser, and the comment already warns that this happens once, when the type's static fields are initialised, not when a test starts. Take a session where the shared state is first touched at 09:00 and the second test starts at 11:30. That test still has StartTimeStamp at 09:00, so any elapsed time measured from it is off by two and a half hours.

The counters matter in a similar way. The acquisition loop advances DataElab.Depth by one and decrements Cambioasta while Cambioasta is above zero. The encoder sets Cambioasta to 2 and copies DataElab.Depth into DepthOffset. Suppose the previous test stopped with Depth at 350, Cambioasta at 1 and DepthOffset at 340. A new test then begins at 350, takes one extra step to 351 on the first pass, and measures depth against an offset of 340 that belongs to another sounding.

The live group has a visible effect too. The acquisition screen turns the tilt box red when DataElabRT.Tilt exceeds the alert limit. A large leftover tilt from the previous test would therefore show an alert before the new test has read a single value.

The fix belongs in this class, because the class is the one place that knows every field in each group. I add a static Reset to DataElab and one to DataElabRT. Static methods inside a struct are ordinary in C#, and the struct already exists only as a namespace for static members. Each Reset assigns every field in its group.

DataElab.Reset sets all the numeric fields and both long timestamps back to 0 and sets StartTimeStamp to DateTime.Now. That makes the start time follow the call rather than the type's first use. On top of these sits one class-level method, StartNewTest. It calls both resets and clears Cambioasta and DepthOffset, so the start-of-test code has a single call to make. In the example above, after StartNewTest Depth is 0, Cambioasta is 0, DepthOffset is 0, the first DataElab.Depth++ only happens after a real rod change, and StartTimeStamp reads 11:30.

Another option is to put the zeroing in the caller that starts a test, one assignment per field. The struct layout itself argues against that. Any field added to DataElab later would need to be remembered in a distant place, and the list would likely drift like the partial reset in RS485_Close already has. Keeping each reset next to its fields means adding a field and updating its reset happen in the same place.

Deciding what StartNewTest must not touch matters as much as what it clears. dataRaw is written continuously by the serial reader. The zero routine copies dataRaw.Fs into ZeroV[1], probably just before a test starts. If StartNewTest zeroed dataRaw and the zero were taken before the next frame arrived, ZeroV would hold 0 instead of the real offset. So dataRaw stays out.

ZeroV and FactPitchRoll are calibration prepared before the test, and FactPitchRoll is derived from Probe.Tilt. Probe, FileInfo, SSett, FileSett, NonStRods and Language are configuration or metadata. FileInfo in particular names the CSV file being written and later read back, so clearing it would break the file paths. None of these change.

Depth and DepthOffset go back to 0 together, which keeps the difference the acquisition loop computes consistent at the start. The encoder probably counts depth from the start of the test rather than holding an absolute hardware position. That still has to be checked where DataElab.Depth is first written, and if it is wrong the start code should set Depth after calling StartNewTest.

Nothing calls the new methods yet, so existing behaviour does not change. Every current read and write of these fields still compiles and sees the same values. The field initialisers remain, so before any reset StartTimeStamp is still taken at type initialisation. The StartTimeStamp comment has to change, because it states the time is taken only once; it will now say that Reset takes it again. I also document Cambioasta and DepthOffset, which had no comment, and add a sentence to the header describing the new responsibility. Wiring StartNewTest into the start-test path is the obvious next step in the acquisition code.

A test should set every field of DataElab and DataElabRT to non-zero values, set Cambioasta and DepthOffset, and then call StartNewTest. It should check that all of them read 0 and that StartTimeStamp lies between two DateTime.Now samples taken around the call. It should also pin down what is preserved: dataRaw.Fs, ZeroV, FactPitchRoll, FileInfo.Name and SSett.baudrate keep their earlier values afterwards.

@@ -4,6 +4,8 @@
  * from the serial port into dataRaw and reads SSett.baudrate when it opens the port. Program sets
  * Language at startup, and Open uses Language to pick its captions. The remaining groups hold test
  * metadata, probe details, acquisition and file settings, and loose calibration values.
+ * StartNewTest puts the per-test values and counters back to their starting point, so a second
+ * test in the same session does not inherit the previous one's results or start time.
  */
 using System;
 
@@ -39,11 +41,32 @@
             public static double Qt = 0;
             public static long TimeStamp = 0;
             /// <summary>
-            /// DateTime.Now is taken once, when the type's static fields are initialised, not when
-            /// a test starts.
+            /// DateTime.Now is taken when the type's static fields are initialised, and taken again
+            /// each time Reset runs, so a test begun with Dati.StartNewTest measures from its own
+            /// start.
             /// </summary>
             public static DateTime StartTimeStamp = DateTime.Now;
             public static long TimeStampLoad = 0;
+
+            /// <summary>
+            /// Sets every value back to zero and takes a fresh StartTimeStamp, so timing is
+            /// measured from this call rather than from the first use of the type.
+            /// </summary>
+            public static void Reset()
+            {
+                Depth = 0;
+                Qc = 0;
+                Fs = 0;
+                U2 = 0;
+                Rf = 0;
+                Tempe = 0;
+                Tilt = 0;
+                Speed = 0;
+                Qt = 0;
+                TimeStamp = 0;
+                StartTimeStamp = DateTime.Now;
+                TimeStampLoad = 0;
+            }
         }
 
         public struct DataElabRT
@@ -55,6 +78,21 @@
             public static double Qt;
             public static double Tilt;
             public static double Tempe;
+
+            /// <summary>
+            /// Sets every live value back to zero, so displays and alerts do not start a test
+            /// with the last values of the previous one.
+            /// </summary>
+            public static void Reset()
+            {
+                Qc = 0;
+                Fs = 0;
+                U2 = 0;
+                Rf = 0;
+                Qt = 0;
+                Tilt = 0;
+                Tempe = 0;
+            }
         }
 
         public struct FileInfo
@@ -124,12 +162,19 @@
             public static string floating = ".";
         }
 
+        /// <summary>
+        /// Depth steps still owed after a rod change: Encoder sets it, and each step advances
+        /// DataElab.Depth by one and lowers it by one while it is above zero. StartNewTest clears it.
+        /// </summary>
         public static int Cambioasta = 0;
         /// <summary>
         /// Eight slots, all zero until code assigns them.
         /// </summary>
         public static double[] ZeroV = new double[8];
         public static double[] FactPitchRoll = new double[2];
+        /// <summary>
+        /// DataElab.Depth at the last rod change, set by Encoder. StartNewTest clears it.
+        /// </summary>
         public static int DepthOffset = 0;
         public static bool NonStRods = false;
         /// <summary>
@@ -137,5 +182,20 @@
         /// multiplies it by three to find its captions.
         /// </summary>
         public static int Language = 0;
+
+        /// <summary>
+        /// Prepares the shared state for a new test in the same session: DataElab and DataElabRT
+        /// go back to zero, DataElab.StartTimeStamp takes the current time, and Cambioasta and
+        /// DepthOffset are cleared. Raw readings, zero values, pitch and roll factors, probe and
+        /// file details, settings and Language are left as they are, because they are prepared
+        /// before the test or keep being written by the serial port.
+        /// </summary>
+        public static void StartNewTest()
+        {
+            DataElab.Reset();
+            DataElabRT.Reset();
+            Cambioasta = 0;
+            DepthOffset = 0;
+        }
     }
 }
